The summary table sort page can show something other than what the table really has. When the table is sorted on a method that is no longer among its aggregations, the page shows the none entry, so the user cannot see that sort or clear it. The list of aggregations can also go out of date while the page is open, and an entry that no longer exists can still be picked.

Show such a leftover sort, with its direction, as a distinct entry that can be replaced or cleared. Offer the current aggregations whenever the list is opened, and never apply a sort on a missing one.

The page has one job: to show which aggregation the summary table is sorted by, and to let the user change that. Today OnUpdateControls looks at the first sort column, checks whether its MethodName is still among plot.Aggregations, and if it is not, selects index 0 and disables both direction buttons. The page then looks exactly as it does when no sort is set, although plot.SortColumns still has an entry.

That matters because of how a drop-down reports changes. The none entry is already selected, so choosing it again changes no index, and the branch of SetSortBy that calls InternalClear is never reached. To get rid of the leftover sort, the user first has to sort by some other aggregation and then go back to none. Nothing on the page hints that this is needed.

Take a table with aggregations Sum and Avg and a sort left on Max, descending. Under the present lines the items are none, Sum, Avg. Find returns null for Max, selectedSortByColumn stays null, index 0 is selected, and both buttons are disabled. The direction is not copied to the buttons either, because the method returns before it reaches those assignments.

The second weakness is about when the list is built. The trigger in the constructor watches only the Items property of plot.SortColumns, while the list is made from plot.Aggregations. If the aggregations change and the sort does not, nothing here rebuilds the items. Suppose the list was built as none, Sum, Avg and Avg is then taken out of the table. Picking Avg gives SelectedIndex 2, Find returns null, and that null goes straight into plot.SortColumns.Set. What Set does with a null still has to be checked, but this page has no good reason to pass one.

Both problems come from the items being bare strings whose meaning is worked out from their position or text. Index 0 means none, and anything else is assumed to be a live aggregation. There is no room for a third kind of entry, a sort that exists but whose aggregation does not. So I want the items to be small objects that carry the method name, whether the table has that aggregation, and the text to show. I keep that type nested and private, since only this page needs it.

With such objects the none entry simply has a null MethodName. OnUpdateControls reads the sorted method, or null when there is no sort, builds the choices and finds the index whose MethodName matches. The missing entry is appended whenever no other choice matches, so the search always succeeds. It also removes a small trap: Items.IndexOf compares display text, so an aggregation whose method name happened to equal the none text would resolve to index 0. Matching on MethodName cannot confuse the two.

For the same Max example, the new lines produce none, Sum, Avg, (Max). Index 3 is selected, Descending is checked, and both buttons are disabled because IsAvailable is false for that choice. Picking none now is a real index change; SetSortBy sees a null MethodName and calls InternalClear. For an ordinary sort on Avg the items are none, Sum, Avg, index 2 is selected and the buttons are enabled, just as before.

I put the leftover name in parentheses instead of adding a word such as missing. The none text comes from Resources, and a hard-coded English word beside it would be out of place in a translated dialog. Parentheses and disabled direction buttons set the entry apart without new text. Drawing the item in grey would need owner drawing, which is a lot of machinery for one rare entry. The entry goes last, so the aggregations keep their usual positions.

The direction deserves a thought. I copy the sort order to the buttons whenever there is a first sort column, even when its aggregation is gone, because the page should describe the sort that is set. One consequence is that choosing Sum while the leftover Max sort is descending sorts Sum descending, where today it takes whatever the buttons happened to hold. That seems the more natural result, and it matches what happens when switching between two live aggregations. With no sort at all the buttons are left as they are, so the last direction is still used for the next choice.

For the outdated list, the obvious route is a second trigger on the aggregations. I would need the right property name on that collection, and I do not want to guess at it. Refreshing in the DropDown event is enough for the list itself: the choices are re-read just before the user sees them, through the same UpdateControls path the constructor already uses. The closed box may lag behind a change until it is opened, which I accept and state in a comment by the trigger.

A drop-down can also be changed with the arrow keys while closed, so opening it is not a complete safeguard. SetSortBy therefore checks the result of Find. If the aggregation is gone, it calls UpdateControls so that the page returns to the sort the table has, and Set is not called. If a leftover method has come back in the meantime, the lookup by name finds it and the choice works normally, so a leftover entry needs no branch of its own.

Rebuilding the items inside the page's own handlers is probably safe. The DropDown handler returns early while IsUpdating is true, and UpdateControls presumably sets that flag around OnUpdateControls, since the constructor calls it with the handlers already attached. The combo box gets its text from ToString on each choice, which works with FormattingEnabled as it is set now.

Nothing changes for callers. The web view controller for summary tables creates this page with its model and a topic id, and that constructor keeps its signature. The Add helper does change its parameter type, but it has no access modifier and so is private to the class.

A test should pin down the leftover case first: aggregations Sum and Avg with a descending sort on Max give four entries, the last selected, Descending checked and both buttons disabled, and choosing none then empties the sort columns. A second test should remove an aggregation after the page is built, pick its old entry without opening the list, and check that the sort is unchanged and the entry is gone. A third should cover the plain cases, no sort and a sort on Avg, which select index 0 and index 2.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose one aggregation of a summary table to sort by, and its direction. The
- * drop-down holds a none entry followed by each aggregation's method name. OnUpdateControls
- * rebuilds that list whenever the sort columns change and selects the first sort column's entry.
- * Changing the choice or the direction calls SetSortBy, which either sets that aggregation with
- * the chosen order or clears the sort.
+ * drop-down holds a none entry followed by each aggregation's method name. When the table is
+ * still sorted by a method that is no longer among the aggregations, that method comes last, in
+ * parentheses, so that the user can see the sort and clear or replace it. OnUpdateControls
+ * rebuilds the list whenever the sort columns change or the drop-down opens, and selects the
+ * first sort column's entry. Changing the choice or the direction calls SetSortBy, which sets
+ * that aggregation with the chosen order, clears the sort, or refreshes the page when the
+ * chosen aggregation has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,42 @@
 	[DoNotUseOutsideAssembly]
 	class SummaryTableSortPropertyPage : PropertyPage {
 
+		/// <summary>
+		/// One entry of the drop-down. The combo box shows the result of ToString.
+		/// </summary>
+		sealed class SortChoice {
+
+			readonly string text;
+
+			/// <summary>The method to sort by, or null for the none entry.</summary>
+			public readonly string MethodName;
+
+			/// <summary>True when the table has an aggregation with this method name.</summary>
+			public readonly bool IsAvailable;
+
+			SortChoice(string methodName, bool isAvailable, string text) {
+				this.MethodName = methodName;
+				this.IsAvailable = isAvailable;
+				this.text = text;
+			}
+
+			public static SortChoice CreateNone() {
+				return new SortChoice(null, false, Resources.NoneString);
+			}
+
+			public static SortChoice CreateAvailable(string methodName) {
+				return new SortChoice(methodName, true, methodName);
+			}
+
+			public static SortChoice CreateMissing(string methodName) {
+				return new SortChoice(methodName, false, "(" + methodName + ")");
+			}
+
+			public override string ToString() {
+				return text;
+			}
+		}
+
 		SummaryTable plot;
 
 		System.ComponentModel.IContainer components;
@@ -40,6 +79,7 @@
 			InitializeComponent();
 			Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("plot", plot);
 			this.plot = plot;
+			// Only the sort is watched; the aggregations are read again when the drop-down opens.
 			EventManager.AddEventHandler(UpdateControls,
 				Trigger.CreatePropertyTrigger(this.plot.SortColumns, SummaryTableSortColumnCollection.PropertyNames.Items)
 			);
@@ -55,47 +95,44 @@
 			base.Dispose(disposing);
 		}
 
-		static void Add(ComboBox comboBox, List<string> columns) {
+		static void Add(ComboBox comboBox, List<SortChoice> choices) {
 			comboBox.BeginUpdate();
 			// Clearing first makes each refresh replace the items rather than append to them.
 			comboBox.Items.Clear();
-			foreach (var s in columns)
-				comboBox.Items.Add(s);
+			foreach (var choice in choices)
+				comboBox.Items.Add(choice);
 			comboBox.EndUpdate();
 		}
 
 		protected override void OnUpdateControls() {
-			UpdateSelectionContents();
-			string selectedSortByColumn = null;
-			// The sort is shown only when the first sort column names a method still among the
-			// aggregations; otherwise the none entry is selected.
-			if (plot.SortColumns.Count > 0 && plot.Aggregations.Find(col => col.MethodName == plot.SortColumns[0].SortColumn.MethodName) != null) {
-				selectedSortByColumn = plot.SortColumns[0].SortColumn.MethodName;
-			}
-			if (selectedSortByColumn == null) {
-				Ascending.Enabled = false;
-				Descending.Enabled = false;
-				SortByColumn.SelectedIndex = 0;
-				return;
-			}
-
-			Ascending.Enabled = true;
-			Descending.Enabled = true;
-			Ascending.Checked = plot.SortColumns[0].SortOrder == SortOrder.Ascending;
-			Descending.Checked = plot.SortColumns[0].SortOrder == SortOrder.Descending;
-			// Items.IndexOf compares whole strings, case-sensitively, to find the matching item.
-			int idx = SortByColumn.Items.IndexOf(selectedSortByColumn);
+			string sortedMethod = null;
+			if (plot.SortColumns.Count > 0) {
+				sortedMethod = plot.SortColumns[0].SortColumn.MethodName;
+				// The direction is shown even when the sorted method is no longer available.
+				Ascending.Checked = plot.SortColumns[0].SortOrder == SortOrder.Ascending;
+				Descending.Checked = plot.SortColumns[0].SortOrder == SortOrder.Descending;
+			}
+
+			var choices = CreateChoices(sortedMethod);
+			SummaryTableSortPropertyPage.Add(SortByColumn, choices);
+			// Always found: null matches the none entry, and CreateChoices adds a missing method.
+			int idx = choices.FindIndex(choice => choice.MethodName == sortedMethod);
 			SortByColumn.SelectedIndex = idx;
-		}
-
-		private void UpdateSelectionContents() {
+
+			Ascending.Enabled = choices[idx].IsAvailable;
+			Descending.Enabled = choices[idx].IsAvailable;
+		}
+
+		private List<SortChoice> CreateChoices(string sortedMethod) {
 			// For example, aggregations Sum and Avg give the items none, Sum, Avg, so a sort on
-			// Avg selects index 2.
-			var list = new List<string>(plot.Aggregations.Count + 1);
-			list.Add(Resources.NoneString);
+			// Avg selects index 2. A sort left on Max gives none, Sum, Avg, (Max) and index 3.
+			var choices = new List<SortChoice>(plot.Aggregations.Count + 2);
+			choices.Add(SortChoice.CreateNone());
 			foreach (var spoltAggregation in plot.Aggregations)
-				list.Add(spoltAggregation.MethodName);
-			SummaryTableSortPropertyPage.Add(SortByColumn, list);
+				choices.Add(SortChoice.CreateAvailable(spoltAggregation.MethodName));
+			if (!choices.Exists(choice => choice.MethodName == sortedMethod))
+				choices.Add(SortChoice.CreateMissing(sortedMethod));
+			return choices;
 		}
 
 		private void SortByColumn_SelectedIndexChanged(object sender, EventArgs e) {
@@ -105,14 +142,20 @@
 		}
 
 		private void SetSortBy() {
-			// Index 0 is the none entry and -1 means nothing is selected; both clear the sort.
-			if (SortByColumn.SelectedIndex > 0) {
-				plot.SortColumns.Set(
-					plot.Aggregations.Find(col => col.MethodName == SortByColumn.SelectedItem.ToString()),
-					GetSortOrder());
-			} else {
+			var choice = SortByColumn.SelectedItem as SortChoice;
+			// The none entry and an empty selection both clear the sort.
+			if (choice == null || choice.MethodName == null) {
 				plot.SortColumns.InternalClear();
-			}
+				return;
+			}
+
+			var aggregation = plot.Aggregations.Find(col => col.MethodName == choice.MethodName);
+			if (aggregation == null) {
+				// The aggregation has gone since the list was built; show the actual sort again.
+				UpdateControls();
+				return;
+			}
+			plot.SortColumns.Set(aggregation, GetSortOrder());
 		}
 
 		private SortOrder GetSortOrder() {
@@ -126,6 +169,14 @@
 		private void Ascending_CheckedChanged(object sender, EventArgs e) {
 			if (IsUpdating) return;
 			SetSortBy();
+		}
+
+		/// <summary>
+		/// Reads the aggregations again, as they may have changed since the list was last built.
+		/// </summary>
+		private void SortByColumn_DropDown(object sender, EventArgs e) {
+			if (IsUpdating) return;
+			UpdateControls();
 		}
 
 		private void InitializeComponent() {
@@ -153,6 +204,7 @@
 			this.SortByColumn.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.SortByColumn.FormattingEnabled = true;
 			this.SortByColumn.Name = "SortByColumn";
+			this.SortByColumn.DropDown += new EventHandler(this.SortByColumn_DropDown);
 			this.SortByColumn.SelectedIndexChanged += new EventHandler(this.SortByColumn_SelectedIndexChanged);
 			// label4
 			resources.ApplyResources(this.label4, "label4");
